The fill and watermark visibility converters accept only one selector name as their parameter. A control that belongs to both modes, such as a caption or slider used for colour fill and picture fill alike, cannot be bound once: it has to be duplicated or given a converter of its own. Let the parameter list several names separated by `|`, with spaces around each name ignored, so that `colorSelector|picSelector` shows an element in either fill mode and hides it for "无". Watermark selectors need the same. Bindings that pass a single name must keep working as they do now.

Both converters follow the same scheme. They take the selected mode as a string, take the converter parameter as a string, switch on the mode, and inside the matching case compare the whole parameter with one literal. For "颜色填充" that literal is colorSelector, for "图片填充" it is picSelector. If the comparison holds the result is Visible, otherwise it stays at the Collapsed value it starts with.

The limit comes from that whole-string comparison. The parameter is treated as exactly one name, so an element can belong to exactly one mode. There is no parameter value for which an element shows under both "颜色填充" and "图片填充", because no single string equals both literals. The watermark converter has the same restriction with textWatermarkSelector and picWatermarkSelector.

A concrete input shows it. With the mode "图片填充" and the parameter "colorSelector|picSelector", the present code enters the picture case, compares the full text with "picSelector", finds them different and returns Collapsed. The mode "颜色填充" fails the same way against "colorSelector". So a combined parameter is not rejected with an error; the element simply never appears, which is an unhelpful way for a binding to go wrong.

What I want is for the mode to decide which selector name is active, and for the parameter to say which names an element answers to. Those are two separate questions, and today they are tangled inside each case. Once they are apart, the switch only has to produce a name, or null when the mode has no selector, and one shared rule can check whether the parameter lists that name.

I considered inventing a third literal for each converter, meaning any fill or any watermark. It would cover the shared control, but it adds a special word that needs explaining and has to be kept in step if another mode is ever introduced. Listing the existing names is more explicit: the binding itself says which modes it cares about, and nobody has to learn a new keyword beyond the separator.

Splitting the parameter separately inside all four cases is another possibility, but then the separator and the trimming are repeated four times and the two converters can drift apart. A small internal static class that takes the active name and the parameter keeps the rule in one spot. I keep it internal because it only serves these converters, and bindings have no need to refer to it.

For the separator I choose the vertical bar. A comma would be the obvious alternative, but in a XAML markup extension the comma already separates arguments, so a comma list would have to be quoted in every binding. The bar has no such meaning there and cannot be confused with any of the four selector names in use, none of which contains it.

Spaces around each name are trimmed, because "colorSelector | picSelector" is a natural way to write the list and a silent Collapsed over a stray space would be irritating to track down. This does have one visible consequence for a single name: " picSelector " with padding never matches today and will match afterwards. That seems the right outcome, and a binding that relies on a padded name to stay hidden is very improbable.

With the new rule, the mode "图片填充" selects the name picSelector. The parameter "colorSelector|picSelector" splits into two names, the second equals the active one, and the result is Visible. The mode "颜色填充" matches on the first name and is Visible too. Under "无" the active name is null, so the result is Collapsed whatever the parameter lists, which is just what a shared control wants.

Single names keep their results. "颜色填充" with "colorSelector" gives Visible now, and splitting a text that has no bar yields that one text, so it still equals the active name and stays Visible. "颜色填充" with "picSelector" is Collapsed now and remains so. The comparison is still the ordinary string equality, hence case-sensitive, so "ColorSelector" does not begin to match by accident.

The null cases need care because Split cannot be called on a null parameter. At present a missing parameter simply fails the comparison and yields Collapsed, so the shared rule has to test for null before splitting. A null or unknown mode lands in the default branch today and gives Collapsed; it still reaches that branch, where the active name becomes null. An empty parameter splits into one empty name, which matches nothing.

The two casts stay as they are, in the same order, ahead of the switch. A value or parameter that is not a string therefore still throws InvalidCastException, and the remark above the value cast remains accurate. I also keep "无" as an explicit case label, stacked on default, so that the mode strings written in the converters still include it and a reader sees that having no selector is deliberate for that mode.

Some comments need to follow. The opening summary says a selected mode makes at most one matching selector visible, which stops being true once several elements can list the same active name; it should speak of at most one selector name instead. The summaries of both converters should mention the list form, since whoever writes a binding will look there first.

A test should pin down each converter with the combined parameter under both of its active modes and under "无", expecting Visible, Visible and Collapsed. It should also cover the single-name pairs in matching and non-matching combinations, a list with spaces around the bar, a null parameter and a null mode. One case with a name that merely contains the active one, such as "picSelectorExtra", is worthwhile too, because it guards against anyone replacing the split with a substring search.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed option lists and visibility converters for board layout settings. ColorTypes and
- * WatermarkTypes hold the mode strings that the two converters switch on, so a selected mode makes
- * at most one matching selector visible. MicroPhoneList is a fixed two-item list and FontTypeList
+ * WatermarkTypes hold the mode strings that the two converters switch on, so a selected mode picks
+ * at most one selector name. An element is visible when its converter parameter lists that name,
+ * and '|' separates several names. MicroPhoneList is a fixed two-item list and FontTypeList
  * fills from SystemFontsHelper. Lists and converters must use identical strings, since switch
  * matching is exact and ordinal. BoardLayoutModel has no members beyond a constructor.
  */
@@ -15,42 +16,37 @@
 namespace MireRa.DrawingBoard.Model.BoardLayout
 {
     /// <summary>
-    /// Maps a fill mode string to the visibility of the selector named by the converter parameter.
-    /// For the second ColorTypes entry with parameter colorSelector it returns Visible; with
-    /// picSelector it returns Collapsed.
+    /// Maps a fill mode string to the visibility of an element whose converter parameter names the
+    /// selectors it belongs to. For the second ColorTypes entry with parameter colorSelector it
+    /// returns Visible; with picSelector it returns Collapsed.
+    /// An element shared by both fill modes passes colorSelector|picSelector and is collapsed only
+    /// when no fill is selected.
     /// </summary>
     public class ColorModeToVisibilityConverter : IValueConverter
     {
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
             // A non-string value throws InvalidCastException, while null falls to default and
             // yields Collapsed.
             string colorMode = (string)value;
             string type = (string)parameter;
+            string selector;
             switch (colorMode)
             {
-                case "无":
-                    visibility = Visibility.Collapsed;
-                    break;
                 case "颜色填充":
-                    if (type == "colorSelector")
-                    {
-                        visibility = Visibility.Visible;
-                    }
+                    selector = "colorSelector";
                     break;
                 case "图片填充":
-                    if (type == "picSelector")
-                    {
-                        visibility = Visibility.Visible;
-                    }
+                    selector = "picSelector";
                     break;
+                case "无":
                 default:
-                    visibility = Visibility.Collapsed;
+                    // No selector belongs to this mode.
+                    selector = null;
                     break;
             }
-            return visibility;
+            return SelectorVisibility.For(selector, type);
         }
 
         /// <summary>
@@ -65,41 +61,68 @@
     /// <summary>
     /// Same scheme as ColorModeToVisibilityConverter, using the WatermarkTypes strings with the
     /// parameters textWatermarkSelector and picWatermarkSelector.
+    /// An element shared by both watermark modes passes
+    /// textWatermarkSelector|picWatermarkSelector.
     /// </summary>
     public class WatermarkModeToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
             string colorMode = (string)value;
             string type = (string)parameter;
+            string selector;
             switch (colorMode)
             {
-                case "无":
-                    visibility = Visibility.Collapsed;
-                    break;
                 case "文字水印":
-                    if (type == "textWatermarkSelector")
-                    {
-                        visibility = Visibility.Visible;
-                    }
+                    selector = "textWatermarkSelector";
                     break;
                 case "图片水印":
-                    if (type == "picWatermarkSelector")
-                    {
-                        visibility = Visibility.Visible;
-                    }
+                    selector = "picWatermarkSelector";
                     break;
+                case "无":
                 default:
-                    visibility = Visibility.Collapsed;
+                    // No selector belongs to this mode.
+                    selector = null;
                     break;
             }
-            return visibility;
+            return SelectorVisibility.For(selector, type);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// The rule both mode converters use to read their parameter: one selector name, or several
+    /// separated by '|'. Spaces around a name are ignored.
+    /// </summary>
+    internal static class SelectorVisibility
+    {
+        // A comma would need quoting inside a XAML markup extension.
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Returns Visible when the parameter lists the active selector, otherwise Collapsed.
+        /// A null selector means that the current mode has none.
+        /// </summary>
+        public static Visibility For(string selector, string parameter)
+        {
+            if (selector == null || parameter == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Whole names are compared, so a name that only contains the selector does not match.
+            foreach (string name in parameter.Split(NameSeparator))
+            {
+                if (name.Trim() == selector)
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
         }
     }
 
